When SWMM options are imported into a run group, START_TIME, END_TIME and REPORT_START_TIME only work in colon form. A bare "6" is taken as six days and silently moves the date, while "6.5" is lost. SWEEP_START and SWEEP_END lose any month given as a name, such as "JAN/15".

Please accept clock times as decimal hours from 0 to 24, to the nearest second, and sweeping months as English names, short or full, in any letter case. Bare numbers outside that range should be rejected like any other unreadable value. Colon times and numeric months must keep working as they do.

I start from what PopulateProperties does with a clock time. The three time keys, START_TIME, END_TIME and REPORT_START_TIME, all hand the second field straight to TimeSpan.Parse and add the result to the date already held. For "06:30" that is right. For anything without a colon it depends on rules that TimeSpan.Parse has for durations, not for times of day, and those rules do not suit an options file.

The worst case is a whole number. TimeSpan.Parse reads "6" as six days. If StartAnalysisOn holds 1 January 2020 at midnight and START_TIME is "6", the present line produces 7 January 2020 at midnight. Nothing fails, so nothing is logged, and the run simply starts in the wrong week. A fractional value such as "6.5" is not a form TimeSpan.Parse accepts, so it throws; the summary on the method says that a parse failure is logged and the property stays at its earlier value, so the start remains at midnight.

The sweeping keys have the matching gap on the date side. Both split the value on a slash, after turning dashes into slashes, and pass the first part to Convert.ToInt32. "12-31" gives month 12, day 31. "JAN/15" throws on "JAN", and the sweeping date keeps whatever it had before. As far as I know the SWMM input format allows both decimal hours and month names, though that is worth checking against its manual. Even without that, reading "6" as six days is not a sensible meaning for a key called START_TIME.

I want one reader for clock times and one for sweeping days, both private and static, used by every key of their kind. The alternative is to widen each case in place, but then the same decision about colons would stand three times and the month lookup twice, and the keys could drift apart. The two sweeping cases already repeat their splitting and date building, so moving that into one method also makes them shorter.

For the clock time I decide by the presence of a colon. A value with a colon goes to TimeSpan.Parse exactly as now, so "06:30" and "06:30:15" give the same results as before. A value without one is read as decimal hours. I prefer this to trying TimeSpan.Parse first and falling back on failure, because "6" does not fail there; it succeeds with the wrong meaning, and the fallback would never run.

The decimal is read with the invariant culture, in line with DRY_DAYS, whose comment says that a dot is always the decimal mark. I use double.Parse with NumberStyles.Float and not Convert.ToDouble, because the latter permits thousands separators. With it, "1,5" would quietly become fifteen hours; with the stricter style it is a format error and follows the ordinary path for unreadable values.

Hours written to a few decimals rarely land on a whole second, so I round. "6.3333" is 22799.88 seconds, which becomes 22800 and therefore 06:20:00. Without rounding the start would sit a fraction of a second before the intended minute. "6.5" is exactly 23400 seconds and gives 06:30:00, and "6" now gives 06:00:00 on the same day instead of a date six days later.

Bare numbers need a range. I accept 0 to 24 inclusive: 24 is a natural way to say the end of the day for END_TIME, and added to a date at midnight it yields the following midnight. Anything below 0 or above 24 raises a FormatException. This does alter a value such as "-1", which today moves the date back a day, and "30", which today moves it on thirty days, but neither is a time of day and the task asks for them to be rejected. I write the check in the positive form, so that a NaN also fails it.

For the sweeping month I try the number first, so "12-31" and "02/15" take the same route to the same date. Only when the text is not an integer do I compare it with the invariant culture's abbreviated and full month names, ignoring case. The invariant names matter because an input file should not mean different things on machines with different regional settings. An unknown name raises a FormatException. The day part still goes through Convert.ToInt32, and the year is still the current one, so "02-29" outside a leap year is refused just as it is today.

The order rule between dates and times stays: a time is added to the value already held, as the comment above START_TIME explains, and a later START_DATE would still discard it. Making the keys independent of order is tempting, but it is a separate question about state kept between calls. I also add no new stored property, since VHContext maps this class to its own table and a new column would be out of proportion to a parsing improvement.

Callers need no change. ImportSWMM passes each parameter array to PopulateProperties, whose signature is the same, so an import picks up the wider notations by itself. The existing test that sends DRY_DAYS with "2.5" does not go near either reader. The comment on accepted sweeping forms moves with the code it describes and gains the month names, and the method summary should mention both notations, as it is the first place a caller would look.

Tests should set a date and then a time on a fresh RunGroupSWMM. START_DATE "01/01/2020" with START_TIME "6" should give 06:00 on that day, "6.5" should give 06:30, and "06:30" should agree with it. END_TIME "24" should reach the next midnight, while "30" should leave the date untouched. For sweeping, "JAN/15", "january-15" and "01/15" should all give the same date in the current year, and a made-up month name should leave the earlier value in place. At least one decimal case on REPORT_START_TIME would confirm that all three time keys share the behaviour.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Only two-field lines are handled and unknown keys are ignored; a parse failure is logged
-		/// and leaves that property at its earlier value.
+		/// and leaves that property at its earlier value. Clock times may be "HH:MM[:SS]" or decimal
+		/// hours, and the month of a sweeping day may be a number or an English month name.
 		/// </summary>
 		public void PopulateProperties(string[] parameters)
 		{
@@ -235,35 +236,26 @@
 						// The time is added to the current value, so START_TIME must follow
 						// START_DATE; "06:30" after a date at midnight gives 06:30 that day, while
 						// a later START_DATE would discard it.
-						StartAnalysisOn = StartAnalysisOn.Add(TimeSpan.Parse(parameters[1]));
+						StartAnalysisOn = StartAnalysisOn.Add(ParseClockTime(parameters[1]));
 						break;
 					case "END_DATE":
 						EndAnalysisOn = DateTime.Parse(parameters[1], CultureInfo.InvariantCulture);
 						break;
 					case "END_TIME":
-						EndAnalysisOn = EndAnalysisOn.Add(TimeSpan.Parse(parameters[1]));
+						EndAnalysisOn = EndAnalysisOn.Add(ParseClockTime(parameters[1]));
 						break;
 					case "REPORT_START_DATE":
 						StartReportingOn = DateTime.Parse(parameters[1], CultureInfo.InvariantCulture);
 						break;
 					case "REPORT_START_TIME":
-						StartReportingOn = StartReportingOn.Add(TimeSpan.Parse(parameters[1]));
+						StartReportingOn = StartReportingOn.Add(ParseClockTime(parameters[1]));
 						break;
 					case "SWEEP_START":
-					{
-						// Accepts month/day as "MM/DD" or "MM-DD" in the current year; "12-31"
-						// gives month 12, day 31, and "02-29" in a non-leap year throws and is
-						// logged.
-						string[] monthDay = parameters[1].Replace('-', '/').Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-						StartSweepingOn = new DateTime(DateTime.Now.Year, Convert.ToInt32(monthDay[0]), Convert.ToInt32(monthDay[1]));
-						break;
-					}
+						StartSweepingOn = ParseSweepingDay(parameters[1]);
+						break;
 					case "SWEEP_END":
-					{
-						string[] monthDay = parameters[1].Replace('-', '/').Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-						EndSweepingOn = new DateTime(DateTime.Now.Year, Convert.ToInt32(monthDay[0]), Convert.ToInt32(monthDay[1]));
-						break;
-					}
+						EndSweepingOn = ParseSweepingDay(parameters[1]);
+						break;
 					case "DRY_DAYS":
 						// Invariant culture means "5.5" is always read with a dot as the decimal
 						// mark.
@@ -278,6 +270,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a clock time given as "HH:MM[:SS]" or as decimal hours from 0 to 24; "6.5" gives
+		/// 06:30:00.
+		/// </summary>
+		private static TimeSpan ParseClockTime(string value)
+		{
+			// TimeSpan.Parse takes a bare "6" as six days, so only values with a colon go to it.
+			if (value.Contains(":"))
+			{
+				return TimeSpan.Parse(value);
+			}
+			double hours = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (!(hours >= 0.0 && hours <= 24.0))
+			{
+				throw new FormatException("Clock time is outside 0 to 24 hours: " + value);
+			}
+			// Rounded to whole seconds, so "6.3333" gives 06:20:00.
+			return TimeSpan.FromSeconds(Math.Round(hours * 3600.0));
+		}
+
+		/// <summary>
+		/// Reads month/day as "MM/DD", "MM-DD" or with a month name as in "JAN/15", in the current
+		/// year; "12-31" gives month 12, day 31, and "02-29" in a non-leap year throws.
+		/// </summary>
+		private static DateTime ParseSweepingDay(string value)
+		{
+			string[] monthDay = value.Replace('-', '/').Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			int month;
+			if (!int.TryParse(monthDay[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+			{
+				month = ParseMonthName(monthDay[0]);
+			}
+			return new DateTime(DateTime.Now.Year, month, Convert.ToInt32(monthDay[1]));
+		}
+
+		private static int ParseMonthName(string name)
+		{
+			DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+			for (int month = 1; month <= 12; month++)
+			{
+				if (string.Equals(name, format.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase) || string.Equals(name, format.GetMonthName(month), StringComparison.OrdinalIgnoreCase))
+				{
+					return month;
+				}
+			}
+			throw new FormatException("Unknown month name: " + name);
+		}
+
 		public static RunGroupSWMM GetOrCreate(string name, Scenario scenario)
 		{
 			RunGroupSWMM runGroupSWMM;
